Tax Template Setting lets two tariff slabs cover the same tariff. It refuses only a repeated From Amount, so 2000 to 4000 can be saved beside 1000 to 2500, and a tariff of 2200 then has two tax templates. Saving a new or edited slab that overlaps another should be refused with a message naming that slab, while slabs that only touch stay allowed. The grid should point out overlaps, and gaps between slabs, that are already saved. Pressing Delete on a grid row should remove that slab after confirmation, so a wrongly keyed one can be cleared.

The header comment gives the rule this screen exists to serve: a room gets the tax template of the slab its tariff falls in, above From Amount and up to To Amount. That rule has one answer only if no two slabs share a tariff. Nothing in the save path makes sure of this. The lookup before the write asks for rows whose From_Amount equals the one typed and refuses only when such a row belongs to a different slab. The To Amount of the saved slabs never enters into it.

Take a table holding 1000 to 2500, and a user entering 2000 to 4000. Today the query for From_Amount 2000 returns no rows, the loop has nothing to go through, and the code moves on to build the parameters for the write. Now a tariff of 2200 is above 1000 and up to 2500, and also above 2000 and up to 4000. Which template the room gets then depends on how check-in happens to read the table, which is probably not something anyone chose.

The comparison has to follow the half-open reading in that header. Two slabs share a tariff exactly when each starts below the end of the other, with strict comparisons both ways. For 2000 to 4000 against 1000 to 2500, 2000 is below 2500 and 1000 is below 4000, so it is refused with "Amounts overlap the slab 1000 to 2500". For 2500 to 4000 against the same slab, 2500 is not below 2500, so it passes. That is right, since a tariff of 2500 belongs to the lower slab only. Using "less than or equal" here would forbid the most natural way to fill the table.

I want the duplicate check and the overlap check to work from one fresh read of all slabs at save time. Reading from the grid would be cheaper, but the grid shows the table as it was when last bound, and another workstation may have added a slab since. The duplicate check stays first and keeps its message and focus, because a repeated From Amount is the more exact complaint, although it would count as an overlap too.

Moving the duplicate comparison from SQL into memory needs some care. Each saved amount is turned to text and parsed with ToNumber, the same path the typed amount takes, so equal amounts compare equal. The original text is kept beside the number because strid holds the key as text. Comparing that text with strid is how the present loop recognises the slab being edited, and both new checks recognise it the same way.

When an overlap is found, focus should go where the user can act. If a new slab starts inside the saved one, From is at fault. If it starts at or below the saved one's beginning and runs into it, To is at fault. While a slab is being edited From is locked, so focus always goes to To. With 500 to 1200 against 1000 to 2500, the caption is "To Amount" and the cursor lands there.

Tables that already contain overlaps need a way out. Refusing edits could trap a user if every slab in a tangle blocked every other, but it does not. The slab with the lowest From can always have its To brought down to the next From, and from there the user works upward. The cost is that changing only the template of a slab that already overlaps is refused until the overlap is gone. I accept that, because the message names the slab that is in the way.

A sharper trap is a mistyped From. Suppose someone saves 100 to 2500 when they meant 1000 to 2500. The From Amount cannot be changed once saved, and the correct slab would now be refused as overlapping the wrong one. The best they could do is shrink the wrong slab to 100 to 1000 and leave it there as junk. So the stricter save needs a way to remove a slab, and I treat that as part of the same work and not as an extra.

For removal I use the Delete key on the grid with a Yes/No question. A button would have to be laid out in the designer part of the form, while the grid already acts on row gestures. The key event must be marked handled, because a grid that permits row deletion would otherwise drop the row from its bound table without touching the database. A blank first cell must be ignored: ToNumber turns blank text into 0, and that would aim the delete at a slab starting at 0.

If the deleted slab is the one loaded for editing, the fields have to be cleared. Otherwise strid would still hold its key and the next save would update a row that no longer exists, writing nothing and reporting no problem. If a different slab is being edited or a new one is half typed, that entry should survive. The delete goes through Execute, so its comment about which catch sees a failure has to cover the key handler as well. Rooms already checked in probably carry their own template, but that is worth checking before deletion is relied upon.

Refusing new overlaps does nothing to reveal old ones, and gaps are silent as well. With 1000 to 2500, 2000 to 4000 and 5000 to 7500 saved, the grid should say on the first row that it overlaps 2000 to 4000, and on the second that it overlaps 1000 to 2500 and that there is no slab from 4000 to 5000. The third row stays blank. I do not remark on tariffs above the highest slab or below the lowest, since nothing here says those must carry a template.

I considered asking about a gap at save time and decided against it. Slabs are entered one at a time and in any order, so a half-filled table nearly always has gaps and the question would soon be clicked away. A remark in the grid stays until the gap is closed. It goes in a Remarks column placed last, so the first cell remains the key the row handlers read. Tinting is done as cells are formatted, so it stays with its row when the grid is sorted.

A saved row whose To is not above its From covers no tariff. It must not count as overlapping anything, and it should not be taken as the slab that closes a gap either. Such a row gets its own remark, "Covers no tariff". Without that, a reversed row of 3000 to 1000 would pass the plain two-way comparison against 500 to 4000 and block a perfectly good slab.

Tests should pin down the touching case, an overlap from below and one from above, a new slab that wholly contains a saved one, and an edit that leaves a slab's own range unchanged. They should also check the remarks for the three-slab table above, and that deleting the slab under edit returns the form to new entry. The form is opened without arguments from the main window and in the master tests, so the constructor keeps its signature and only attaches the two grid events.

@@ -1,9 +1,12 @@
 /*
  * Tariff slabs (FO_TAX_TEMPLATE), opened from Master > Misc. Master > Tax Template Setting. Check-
  * in gives a room the tax template of the slab its tariff falls in: above From Amount and up to To
- * Amount. The From Amount is the key of a slab and cannot be changed once saved.
+ * Amount. The From Amount is the key of a slab and cannot be changed once saved. No two slabs may
+ * cover the same tariff, so Save refuses an overlap. The grid remarks on overlaps and gaps that are
+ * already in the table, and the Delete key removes the current slab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,11 +21,56 @@
         private string strid = "";
 
         /// <summary>
+        /// The tariffs one row of FO_TAX_TEMPLATE covers: above From and up to To. The texts are
+        /// kept beside the numbers because strid holds the key as text, and so that messages show
+        /// the amounts as they were read.
+        /// </summary>
+        private class Slab
+        {
+            public readonly string FromText;
+            public readonly string ToText;
+            public readonly double From;
+            public readonly double To;
+
+            public Slab(string fromText, string toText)
+            {
+                FromText = fromText;
+                ToText = toText;
+                From = ToNumber(fromText);
+                To = ToNumber(toText);
+            }
+
+            // True when no tariff can be above From and up to To.
+            public bool IsEmpty
+            {
+                get { return To <= From; }
+            }
+
+            public string Range
+            {
+                get { return FromText + " to " + ToText; }
+            }
+
+            /// <summary>
+            /// Tells whether some tariff is in this slab and also above low and up to high. Slabs
+            /// that only touch do not overlap: 1000 to 2500 leaves 2500 to 4000 free, because a
+            /// tariff of 2500 belongs to the first one only.
+            /// </summary>
+            public bool Overlaps(double low, double high)
+            {
+                return !IsEmpty && low < To && From < high;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty strid, so the form is in new-entry mode until fillrow loads a slab.
         /// </summary>
         public frmtaxtemplatesetting()
         {
             InitializeComponent();
+            // Attached before Load binds the grid, so the first rows shown are tinted as well.
+            grd.CellFormatting += grd_CellFormatting;
+            grd.KeyDown += grd_KeyDown;
         }
 
         /// <summary>
@@ -40,9 +88,9 @@
         }
 
         /// <summary>
-        /// Runs the insert or update on global.conn. Unlike Fill, ExecuteNonQuery does not open the
-        /// connection, so it throws unless global.conn is already open, and that exception reaches
-        /// the catch in cmdok_Click.
+        /// Runs the insert, update or delete on global.conn. Unlike Fill, ExecuteNonQuery does not
+        /// open the connection, so it throws unless global.conn is already open, and that exception
+        /// reaches the catch in cmdok_Click or, for a delete, in grd_KeyDown.
         /// </summary>
         private static void Execute(string sql, params SqlParameter[] prms)
         {
@@ -82,6 +130,55 @@
             double d;
             double.TryParse(text.Trim(), out d);
             return d;
+        }
+
+        // Reads the From and To columns of dt, one slab for each row and in the same order.
+        private static List<Slab> ReadSlabs(DataTable dt)
+        {
+            List<Slab> slabs = new List<Slab>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                slabs.Add(new Slab(dr["From"].ToString(), dr["To"].ToString()));
+            }
+            return slabs;
+        }
+
+        /// <summary>
+        /// Returns the first slab that shares a tariff with the range above low and up to high, or
+        /// null. The slab whose key is skipid is passed over, so a slab being edited does not clash
+        /// with its own saved range.
+        /// </summary>
+        private static Slab FindOverlap(List<Slab> slabs, string skipid, double low, double high)
+        {
+            foreach (Slab slab in slabs)
+            {
+                if (slab.FromText != skipid && slab.Overlaps(low, high)) return slab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says what is wrong around one saved slab: every slab it overlaps, and the gap above it
+        /// when the tariffs just over its To are in no slab but a higher slab exists. Gives "" when
+        /// there is nothing to say, as for the highest slab of a table in good order.
+        /// </summary>
+        private static string GetRemark(List<Slab> slabs, Slab slab)
+        {
+            if (slab.IsEmpty) return "Covers no tariff";
+            List<string> parts = new List<string>();
+            Slab next = null;
+            bool covered = false;
+            foreach (Slab other in slabs)
+            {
+                if (other == slab || other.IsEmpty) continue;
+                if (other.Overlaps(slab.From, slab.To)) parts.Add("Overlaps " + other.Range);
+                // A slab that starts at or below this To and ends above it leaves no gap here.
+                if (other.From <= slab.To && other.To > slab.To) covered = true;
+                // Otherwise the gap runs up to the nearest slab that starts higher.
+                if (other.From > slab.To && (next == null || other.From < next.From)) next = other;
+            }
+            if (!covered && next != null) parts.Add("No slab from " + slab.ToText + " to " + next.FromText);
+            return string.Join("; ", parts.ToArray());
         }
 
         private void ColorButton()
@@ -189,9 +286,17 @@
         private void bindgrid()
         {
             // The left join keeps slabs whose TAXID has no template, showing a blank Tax Template.
-            // From is placed first because both row handlers read cell 0 as the key they pass to
-            // fillrow.
+            // From is placed first because every handler that loads or deletes a row reads cell 0
+            // as its key.
             DataTable dt = GetTable("select a.From_Amount as [From],a.To_Amount as [To],b.TaxStruName as [Tax Template] from FO_TAX_TEMPLATE a left outer join POS_TAXSTRU b on a.TAXID=b.ID order by a.From_Amount");
+            // Remarks is worked out here and not stored. As a column of the table it stays with
+            // its row when the user sorts the grid.
+            List<Slab> slabs = ReadSlabs(dt);
+            dt.Columns.Add("Remarks", typeof(string));
+            for (int i = 0; i < slabs.Count; i++)
+            {
+                dt.Rows[i]["Remarks"] = GetRemark(slabs, slabs[i]);
+            }
             grd.AutoGenerateColumns = true;
             grd.DataSource = dt;
         }
@@ -229,19 +334,35 @@
                     txtTo.Focus();
                     return;
                 }
-                // The same from amount may not be entered twice.
-                DataTable dtdup = GetTable("select From_Amount from FO_TAX_TEMPLATE where From_Amount=@val", new SqlParameter("@val", ToNumber(txtFrom.Text)));
-                // A matching row is the slab being edited only when its From_Amount text equals
-                // strid, which fillrow took from the same column. For a new slab strid is "", so
-                // any match is a duplicate.
-                foreach (DataRow dr in dtdup.Rows)
-                {
-                    if (dr[0].ToString() != strid)
+                double low = ToNumber(txtFrom.Text);
+                double high = ToNumber(txtTo.Text);
+                // Read afresh and not taken from the grid, so slabs saved on another workstation
+                // since the grid was filled are checked too.
+                List<Slab> slabs = ReadSlabs(GetTable("select From_Amount as [From],To_Amount as [To] from FO_TAX_TEMPLATE order by From_Amount"));
+                // The same from amount may not be entered twice. A matching row is the slab being
+                // edited only when its From_Amount text equals strid, which fillrow took from the
+                // same column. For a new slab strid is "", so any match is a duplicate.
+                foreach (Slab slab in slabs)
+                {
+                    if (slab.From == low && slab.FromText != strid)
                     {
                         MessageBox.Show("From Amount Already Exists", "From Amount");
                         txtFrom.Focus();
                         return;
                     }
+                }
+                // No tariff may fall in two slabs, or check-in would have two templates for it.
+                Slab clash = FindOverlap(slabs, strid, low, high);
+                if (clash != null)
+                {
+                    // A new slab that starts inside the other one has the wrong From; one that
+                    // starts below it runs too far up. While editing, From is locked and only To
+                    // can be changed.
+                    bool fromAtFault = strid == "" && low > clash.From;
+                    MessageBox.Show("Amounts overlap the slab " + clash.Range, fromAtFault ? "From Amount" : "To Amount");
+                    if (fromAtFault) txtFrom.Focus();
+                    else txtTo.Focus();
+                    return;
                 }
                 // @id is the numeric key the row had when it was loaded; only the update uses it.
                 SqlParameter[] prms = new SqlParameter[] {
@@ -284,6 +405,19 @@
             txtFrom.ReadOnly = false;
         }
 
+        // Deletes one slab after asking. This is the way to clear a slab saved with a wrong From,
+        // which cannot be changed and may overlap the right one.
+        private void deleterow(string id)
+        {
+            if (MessageBox.Show("Delete the slab starting at " + id + "?", "Tax Template Setting", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            Execute("delete from FO_TAX_TEMPLATE where From_Amount=@id", new SqlParameter("@id", ToNumber(id)));
+            global.InsertMasterLog("Tax Template Setting", id + " Deleted");
+            // If the deleted slab was loaded for editing, the next Save would update a row that is
+            // gone, so the form goes back to new entry. Any other entry in progress is kept.
+            if (strid != "" && ToNumber(strid) == ToNumber(id)) cmdNew_Click(this, new EventArgs());
+            bindgrid();
+        }
+
         // Loads one row into the controls for editing.
         private void fillrow(string id)
         {
@@ -309,6 +443,36 @@
             fillrow(grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
         }
 
+        private void grd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !grd.Columns.Contains("Remarks")) return;
+            object remark = grd.Rows[e.RowIndex].Cells["Remarks"].Value;
+            if (remark == null || remark.ToString() == "") return;
+            // Tints every cell of a row that has a remark. The selection colours are left alone.
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.DarkRed;
+        }
+
+        private void grd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // Handled stops the grid from dropping the row from its own table, which would hide the
+            // slab without deleting it from the database.
+            e.Handled = true;
+            if (grd.CurrentRow == null) return;
+            try
+            {
+                string id = grd.CurrentRow.Cells[0].FormattedValue.ToString();
+                // A blank key would be read as 0 and delete the slab that starts there.
+                if (id.Trim() == "") return;
+                deleterow(id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
         private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
